Exporting from the message log always writes every row of the current result, even when staff have picked out a handful of messages to send to someone. When more than one row is selected, export only those rows. Otherwise keep exporting everything shown.

Today Export takes the grid's bound DataTable and writes each of its rows after a header of every column except Id. The grid allows multi-select, and the resend actions already work on the selection. Export ignores it completely. If someone marks five failed messages to hand over, they still get the whole result, which can be up to the 3000 rows Reload fetches, and then have to cut the file down in Excel. The header comment says Export writes exactly what the last Reload produced, so that comment has to change along with the behaviour.

A full-row grid always has one selected row, the one under the cursor. Treating "any selection" as a filter would turn a normal export into a one-row file. So I use a threshold: two or more selected rows mean the user chose them on purpose, and one row means no choice. Ctrl+A selects everything, so it still exports everything. I map the selected grid rows back to their DataRow through DataBoundItem as DataRowView and collect them in a HashSet. Then I walk t.Rows in table order and keep the rows in that set. Walking t.Rows keeps the newest-first order from the query. Iterating SelectedRows directly would not, because its order follows how the selection was made. Reading the DataTable rather than the cells also keeps the current rule that columns hidden in the grid, such as the reason column, are still written.

Edge cases: a row whose DataBoundItem is not a DataRowView is skipped when building the set. The empty-table guard runs before any of this, so its message is unchanged. The file name, encoding, Csv quoting and column list stay as they are. A test should cover three cases. With a 10-row result and one row selected, the CSV has 11 lines, as it does today. With rows 2, 5 and 7 selected, it has 4 lines, in table order. With Ctrl+A, it has all 11 again.

Example: 40 messages listed and three failed ones selected. The current code writes 40 data lines. The new code writes 3, in the same relative order as in the grid's table.

@@ -4,7 +4,7 @@
  * Reload turns their state into a parameterized WHERE clause, binds the returned table to the grid
  * and fills the tally label. The resend actions and the detail dialog all end by calling Reload,
  * so the grid reflects queue changes. Export reads the grid's current DataTable, so it writes
- * exactly what the last Reload produced.
+ * what the last Reload produced, or only the selected rows of it when more than one is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -234,13 +234,18 @@
             // grid are still written; only Id is dropped.
             var t = grid.DataSource as DataTable;
             if (t == null || t.Rows.Count == 0) { Ui.Info("لا توجد رسائل للتصدير"); return; }
+            // With more than one row selected only those rows are written, kept in the table's own
+            // order; a single selected row is just the cursor, so the whole table is written.
+            var picked = new HashSet<DataRow>(grid.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem as DataRowView).Where(v => v != null).Select(v => v.Row));
+            var rows = t.Rows.Cast<DataRow>().Where(r => picked.Count < 2 || picked.Contains(r)).ToList();
             using (var d = new SaveFileDialog { Filter = "Excel CSV|*.csv", FileName = "رسائل-" + DateTime.Today.ToString("yyyy-MM-dd") + ".csv" })
             {
                 if (d.ShowDialog(this) != DialogResult.OK) return;
                 var sb = new StringBuilder();
                 var cols = t.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "Id").ToList();
                 sb.AppendLine(string.Join(",", cols.Select(c => Csv(c.ColumnName))));
-                foreach (DataRow r in t.Rows) sb.AppendLine(string.Join(",", cols.Select(c => Csv(Convert.ToString(r[c])))));
+                foreach (DataRow r in rows) sb.AppendLine(string.Join(",", cols.Select(c => Csv(Convert.ToString(r[c])))));
                 // UTF-8 with a byte-order mark lets Excel recognise the encoding of the Arabic
                 // text.
                 File.WriteAllText(d.FileName, sb.ToString(), new UTF8Encoding(true));
